The custom field data class states the same rules more than once. The "field" name prefix is spelled out separately when a name is built and when it is parsed, and the parsing also relies on a bare number for the prefix length. Storing a value and marking its position as active is written out twice, once for access by name and once for access by position. These copies can drift apart unnoticed. Each rule should live in one place, with no difference for callers: same results, same active positions, same exception and message for invalid names.

The class maps names such as "field12" to one-based positions, and two pieces of knowledge behind that are repeated. The first is the shape of a name. GetFieldName builds it from the literal "field", while GetFieldOrdinalPosition checks for its own "field" literal and then calls Substring(5). That 5 is really the length of the prefix, but nothing in the code says so. The second is what storing a value means: write it into the dictionary, then possibly add the position to the active set. SetField and SetFieldByOrdinalPosition each spell that out.

Neither copy is wrong today, so this is about maintenance and not about a defect. The prefix is the riskier of the two. If someone changed the literal in one method, the names produced by GetFieldName would no longer parse in GetFieldOrdinalPosition. If they changed both literals but overlooked the 5, the digits would be cut at the wrong offset, and the result would be either an exception or a wrong number. The compiler would notice none of this, because each literal is valid by itself.

For the prefix, a private constant is enough. FieldNamePrefix feeds the concatenation, the StartsWith check and, through its Length, the Substring call. I keep it private because nothing outside needs it: callers that want a name or a position have the two static methods for that. The comparison stays OrdinalIgnoreCase, so the constant fixes the spelling used for building names while parsing stays as tolerant about case as it is now.

While I am in the parsing method I also turn its condition around. At present the successful return sits inside the if and the throw trails after it. With the checks negated and joined by ||, invalid names leave early and the method ends with the position it is meant to return. The order of the checks has to survive: null first, then the prefix, then the number, because StartsWith must not run on null and Substring is only safe once the prefix is known to be there. The out variable is definitely assigned after the if, since the only way past it is through a TryParse that returned true.

For storing, I considered having SetField call SetFieldByOrdinalPosition, which already does both steps. That does not fit, because the positional method always activates, while SetField must honour isActive. Calling it only when isActive is true would leave a separate dictionary write for the other case, so the duplication would merely move. Adding an optional parameter to the public method would change its compiled signature for no benefit to callers. A private StoreField that takes the position, the value and the flag covers both: SetField passes its flag through, and SetFieldByOrdinalPosition passes true.

Another route would be to fold the dictionary and the active set into one collection of entries, each with a value and a flag. I decide against it. GetActiveFieldsOrdinalPositions hands out the sorted set itself, and elsewhere in the program its result is walked with foreach. Computing that sequence from combined entries would alter what happens when a value is stored without activation in the middle of such a loop. That is a behavioural question, and this work should not raise any.

Take "field12". Now, the prefix check passes, Substring(5) gives "12" and the method returns 12. Afterwards FieldNamePrefix.Length is 5, the remainder is again "12" and the result is again 12. "FIELD7" gives 7 both ways because case is ignored. A bare "field" leaves an empty remainder, TryParse refuses it, and the ArgumentException carries the same text with the name in it. In the other direction, GetFieldName(0) still yields "field1", and an index of 100 still yields null, being equal to FieldsCount.

One detail of the flag deserves to be written down. With isActive false, SetField does not deactivate anything; it simply skips the add. Storing "a" in "field12" with true and then "b" with false leaves "b" as the value and 12 still active, both now and with StoreField. The parameter name could easily suggest otherwise, so I give SetField a summary that says it. An invalid name also still fails before anything is stored, because the position is worked out as an argument before StoreField runs.

The derived data class calls SetField with true and also calls SetFieldByOrdinalPosition with a column index, so both paths matter and both signatures stay as they are. Tests should pin the round trip from index to name to position over the whole range, the mixed-case name, and the exception for null, "field" and "column3". They should also check that SetField with false leaves a fresh position inactive and an active one active, and that storing by position always activates.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CustomFieldsDataBase<T>
     {
+        /// <summary>
+        /// What every field name starts with; the one-based ordinal position follows it.
+        /// </summary>
+        private const string FieldNamePrefix = "field";
+
         private readonly Dictionary<int, T> fields = new Dictionary<int, T>();
         private readonly SortedSet<int> activeFieldsOrdinalPositions = new SortedSet<int>();
 
@@ -23,7 +28,7 @@
         /// </summary>
         public static string GetFieldName(int index)
         {
-            return index >= 0 && index < FieldsCount ? "field" + (index + 1) : null;
+            return index >= 0 && index < FieldsCount ? FieldNamePrefix + (index + 1) : null;
         }
 
         /// <summary>
@@ -31,12 +36,13 @@
         /// </summary>
         public static int GetFieldOrdinalPosition(string fieldName)
         {
-            if (fieldName != null && fieldName.StartsWith("field", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(fieldName.Substring(5), out int ordinalPosition))
+            if (fieldName == null
+                || !fieldName.StartsWith(FieldNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(fieldName.Substring(FieldNamePrefix.Length), out int ordinalPosition))
             {
-                return ordinalPosition;
+                throw new ArgumentException($"The field name \"{fieldName}\" is invalid. Unable to parse field index.");
             }
-            throw new ArgumentException($"The field name \"{fieldName}\" is invalid. Unable to parse field index.");
+            return ordinalPosition;
         }
 
         /// <summary>
@@ -47,14 +53,13 @@
             return GetFieldByOrdinalPosition(GetFieldOrdinalPosition(fieldName));
         }
 
+        /// <summary>
+        /// Stores the value and, when isActive is true, marks its position as active. Passing false
+        /// does not deactivate a position that is already active.
+        /// </summary>
         public void SetField(string fieldName, T value, bool isActive)
         {
-            int ordinalPosition = GetFieldOrdinalPosition(fieldName);
-            fields[ordinalPosition] = value;
-            if (isActive)
-            {
-                activeFieldsOrdinalPositions.Add(ordinalPosition);
-            }
+            StoreField(GetFieldOrdinalPosition(fieldName), value, isActive);
         }
 
         public void SetFieldAsActive(string fieldName)
@@ -67,8 +72,19 @@
         /// </summary>
         public void SetFieldByOrdinalPosition(int ordinalPosition, T value)
         {
+            StoreField(ordinalPosition, value, true);
+        }
+
+        /// <summary>
+        /// The one place where values are stored, whether the field is given by name or by position.
+        /// </summary>
+        private void StoreField(int ordinalPosition, T value, bool isActive)
+        {
             fields[ordinalPosition] = value;
-            activeFieldsOrdinalPositions.Add(ordinalPosition);
+            if (isActive)
+            {
+                activeFieldsOrdinalPositions.Add(ordinalPosition);
+            }
         }
 
         public IEnumerable<int> GetActiveFieldsOrdinalPositions()
